The HE80 hardware description states its potential limits twice, once for the applied potential and once for the WE–CE potential, and only a comment says the two pairs belong together. If someone adjusts one pair and overlooks the other, the code still compiles and the device is described with contradictory limits. Make it impossible for the two pairs to drift apart by oversight, and make clear that the positive-named value in the negative slots is intended. The description returned for the HE80 today must stay exactly as it is, and existing callers must not need any change.

GetDeviceProperties builds the HE80 description in one long positional constructor call. The applied-potential pair is passed as AP_POS_20V and AP_POS_0_5V, and further down the same two members are written out again for the slots commented as WECE Potential Max Positive and WECE Potential Max Negative. Nothing in the code ties the two places together. The only link is the comment above the return statement, which says that a change to one pair usually needs the same change to the other.

The method takes no input, so there is no bad argument to reject at run time. The invalid case that can arise here is a half-finished adjustment: one pair is altered and the other is not. All four arguments are AppliedPotential members, so the compiler accepts any combination of them. The result is a description whose applied and WE–CE limits disagree, with nothing at this spot to signal it.

The negative side makes such a slip more likely. The slot described as the maximum negative potential receives a member named AP_POS_0_5V, and the class summary says the 4-quadrant table has AP_NEG_20V there. Someone comparing the tables could take the POS name for a typing mistake and correct it in the first place they meet it. Suppose they put AP_NEG_20V into the applied slot only. Under the present lines the applied pair becomes AP_POS_20V and AP_NEG_20V while the WE–CE pair remains AP_POS_20V and AP_POS_0_5V.

I want each limit to have a single definition that feeds both slots, so I add two private constants, PotentialLimitPositive and PotentialLimitNegative, and pass them in both places. With the same adjustment made at the constant, both pairs read AP_POS_20V and AP_NEG_20V and agree. With no adjustment, all four arguments resolve to the members they have now, AP_POS_20V and AP_POS_0_5V in each pair, so the returned description does not change.

The alternative is to keep the four literals and compare the pairs before constructing the object, throwing if they differ. That only reports the mistake once the HE80 description is requested, and it adds a failure path to a method that has none. It would also compare fixed values with each other on every call. Sharing the definition removes the bad state instead of detecting it. Constants suit this because AppliedPotential is almost certainly an enum, given how its members are used, and the class has no state of its own.

The present comment says a change to one pair usually needs the same change to the other, which leaves room for a deliberate difference. I keep that possible: whoever needs it can give one pair its own values at the call, and the reworded comment says so. What changes is that a difference then takes a conscious step. I also use the summary on the negative constant to state that the POS member is meant, since that is where the temptation to fix it would now arise. The file header gains a short remark about the shared limits.

I leave the neighbouring limits alone. AC_POS_80A and AC_NEG_0_5A are current limits, and the comment about matching pairs speaks only of potentials, so giving them names would not prevent any mismatch. The constants stay private because nothing outside the class needs them. The method keeps its name, its visibility and its empty parameter list, so DevicePropertiesHelperMethodsHE80, which calls DevicePropertiesHE80.GetDeviceProperties(), compiles as before and receives the same values.

A test should pin the values as well as the agreement. It would fetch the HE80 description and check that the applied and WE–CE positive limits are both AP_POS_20V and that both negative slots hold AP_POS_0_5V. Checking agreement alone would miss a wrong value placed in a constant, since that now reaches both pairs at once. Which properties expose these limits on DeviceHardwareProperties still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * positional DeviceHardwareProperties constructor call, returning a new object per call. The
  * maximum current range uses the CR_B_100A member rather than a CR_D one, and the minimums are
  * CR_D_10A. The positive limits are large (AC_POS_80A, AP_POS_20V) while the negative-side slots
- * take only AC_NEG_0_5A and AP_POS_0_5V.
+ * take only AC_NEG_0_5A and AP_POS_0_5V. The two potential limits are defined once, as constants,
+ * and feed both the applied-potential pair and the WE-CE pair.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -18,12 +19,26 @@
 	internal static class DevicePropertiesHE80
 	{
 		/// <summary>
+		/// Positive potential limit of the HE80. The applied-potential pair and the WE–CE pair
+		/// both take it, so the two cannot end up with different positive limits by oversight.
+		/// </summary>
+		private const AppliedPotential PotentialLimitPositive = AppliedPotential.AP_POS_20V;
+
+		/// <summary>
+		/// Value for the negative-limit slot of the applied-potential pair and of the WE–CE pair.
+		/// A POS member is intended here, although the slots are the negative ones: do not swap
+		/// it for a NEG member just to match the name.
+		/// </summary>
+		private const AppliedPotential PotentialLimitNegative = AppliedPotential.AP_POS_0_5V;
+
+		/// <summary>
 		/// Takes no input and cannot vary between calls.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
-			// Arguments bind by position only. The WE–CE limit pair copies the applied-potential
-			// pair, AP_POS_20V and AP_POS_0_5V, so a change to one pair usually needs the same
+			// Arguments bind by position only. The WE–CE limit pair takes the same two constants as
+			// the applied-potential pair, so adjusting a constant moves both pairs together. To set
+			// the pairs apart on purpose, give one pair its own values in the call and make no
 			// change to the other. The uses-switch-states slot is false here, unlike the ZenraNix,
 			// GarteniaStat and dModule tables.
 			return
@@ -36,8 +51,8 @@
 			 CurrentRange.CR_D_10A, //current Minimum Dm1_exp  //was D_1uA
 				AppliedCurrent.AC_POS_80A,
 				AppliedCurrent.AC_NEG_0_5A,
-				AppliedPotential.AP_POS_20V,
-				AppliedPotential.AP_POS_0_5V,
+				PotentialLimitPositive, // applied potential, same limit as WECE below
+				PotentialLimitNegative, // applied potential, same limit as WECE below
 			 DirectConnectStateType.csd_1,
 			 true, //autorangeVoltage
 			 true, //autorangeCurrent
@@ -59,8 +74,8 @@
 			 true, //swapping wires
 			 true, //offset compensation
 			 true,
-			 AppliedPotential.AP_POS_20V, // WECE Potential Max Positive
-			 AppliedPotential.AP_POS_0_5V, // WECE Potential Max Negative
+			 PotentialLimitPositive, // WECE Potential Max Positive
+			 PotentialLimitNegative, // WECE Potential Max Negative
 			 true, // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
 			 false, // BipotSwitch1Channel
